Parameter-based recovery, automatic healing and drain can come out one point too low when the healed amount should be a whole number. A referenced stat of 60 at a combined 105 percent should heal 63 but can give 62, and 900 max HP at 13 percent can give 116 instead of 117. Direct recovery does not lose the point this way. We want all four calculations to apply the target's recovery_ by one consistent rule, so whole results survive truncation. Direct recovery amounts, the healing-invalid behaviour and the existing method signatures must stay as they are.

All four calculations do the same job at the end: read the target's recovery_, add it to a base percentage, apply that to an amount and truncate to int. They do not do it in the same order, though. Direct recovery multiplies the amount by the percentage and divides by 100 last. The other three divide the percentage by 100 first and then multiply. On paper the two are equal; in float arithmetic followed by a cast that throws the fraction away, they are not.

The cause is that most percentages have no exact float once divided by 100. Take a referenced stat of 60, recovery_num 100 and recovery_ 5. The present lines compute 105 / 100, whose nearest float is about 1.04999995. Multiplied by 60 and rounded to single precision, that lands at about 62.999996, and the cast returns 62. Automatic healing has the same trouble with ordinary numbers: max HP 900, a summed power of 8 and recovery_ 5 give a factor just under 0.13, a product just under 117, and a heal of 116. C# lets a runtime keep wider intermediates, so the same inputs may even come out right on one platform and short on another.

Multiplying first removes the problem at its source. For whole inputs of ordinary size the product is an exact float, and dividing it by 100 gives the exact integer whenever the true answer is one. The first example becomes 6300 / 100, which is 63, and the second becomes 11700 / 100, which is 117. The worked figures already in the comments keep their values: 300 at 50 plus 10 is still 180, 1000 at 5 plus 10 is still 150, and 400 damage at 25 plus 5 is still 120.

I could just reorder the three expressions in place, but the mismatch exists because the same step is written out four times. I prefer one private method that takes the target, the amount and the base percentage, adds recovery_ and does the arithmetic. Direct recovery passes 100 as its base, and the others pass their own rate, which keeps the difference between a bonus on top of 100 and a whole percentage visible at each call. Rounding to nearest, or adding a small epsilon before the cast, would also hide the lost point, but rounding would raise genuinely fractional results, and an epsilon is a guess that depends on the size of the amount. Truncation is the stated rule, so it stays.

Direct recovery goes through the same method without changing its numbers, because the order of operations there is already the one I want: 200 points with recovery_ 10 is 200 times 110 over 100, still 220. The healing-invalid checks stay in the public methods rather than moving into the shared one. For parameter-based recovery the check comes before the stat lookup, and I do not want that lookup to start running for targets that cannot be healed. The header says every method returns 0 under that condition, so it has to say public methods instead, and it is a good place to state the order of the arithmetic.

There are limits. A product above 2^24 is not always exact in a float, so very large amounts can still carry a rounding error, as direct recovery can today. A referenced stat that is itself fractional gets no promise of exactness either. A negative combined percentage still gives a negative amount; whether that can occur depends on how recovery_ is set elsewhere, and it is a separate question from the lost point.

BattleCalculationSystem holds this class in a public field, so the names, parameters and return types of the public methods stay put. Tests should pin 60 at 105 percent to 63 for parameter-based recovery and drain, 900 max HP at 8 plus 5 to 117 for automatic healing, and the commented examples at their present values. One fractional case is worth adding, such as 55 damage at 25 plus 5, which is 16.5 and must stay 16, so nobody later swaps truncation for rounding.

@@ -1,7 +1,8 @@
 /*
  * Computes healed amounts for direct recovery, parameter-based recovery, automatic healing and
- * drain, each scaled by the target's ability recovery_ value and truncated. Every method returns 0
- * when the target has the healing-invalid condition.
+ * drain, each scaled by the target's ability recovery_ value and truncated. The scaling multiplies
+ * before it divides, so that a whole result is not truncated to one point less. Every public method
+ * returns 0 when the target has the healing-invalid condition.
  */
 using UnityEngine;
 
@@ -12,11 +13,9 @@
     if (target.CheckCondition(ConditionKind.kHEALING_INVALID)) {
       return Constant.NUMBER_0;
     }
-    float human_ability_param = target.CharaParam.ability_basic_param.recovery_;
     // Ability recovery adds percentage points on top of 100, so 200 points with recovery_ 10 heals
     // 220.
-    int result = (int)(recovery_point * (Constant.NUMBER_100 + human_ability_param) / Constant.NUMBER_100);
-    return result;
+    return ScaleByRecovery(target, recovery_point, Constant.NUMBER_100);
   }
 
   // 回復量の取得
@@ -26,11 +25,9 @@
     }
     ReferenceParamCalculation reference_paramater_aluclation = GameSystem.instance.battle_calculation_system.reference_parameter_aluclation;
     float param = reference_paramater_aluclation.get_parameter(action_character, target_character, param_target);
-    float human_ability_param = target_character.CharaParam.ability_basic_param.recovery_;
     // Here recovery_num is the whole percentage, not a bonus over 100: a referenced stat of 300 at
     // 50 with recovery_ 10 heals 180.
-    int result = (int)(param * ((recovery_num + human_ability_param) / Constant.NUMBER_100));
-    return result;
+    return ScaleByRecovery(target_character, param, recovery_num);
   }
 
   // 自動回復量の取得
@@ -41,11 +38,9 @@
     float healing = Constant.NUMBER_0;
     ConditionManager condition_manager = target_character.GetManager.battle_main.battle_system_control.condition_manager_;
     healing = condition_manager.GetSumConditionPower(target_character.GetConditionList, ConditionKind.kAUTO_HEALING);
-    float human_ability_param = target_character.CharaParam.ability_basic_param.recovery_;
     // Heals a share of max HP equal to the summed auto-healing power plus recovery_, for example
     // 1000 × (5 + 10) / 100 = 150.
-    int result = (int)(target_character.CharaParam.max_hp_ * ((healing + human_ability_param) / Constant.NUMBER_100));
-    return result;
+    return ScaleByRecovery(target_character, target_character.CharaParam.max_hp_, healing);
   }
 
   // 吸収量の取得
@@ -53,9 +48,18 @@
     if (target_character.CheckCondition(ConditionKind.kHEALING_INVALID)) {
       return Constant.NUMBER_0;
     }
+    // Drains a percentage of the damage dealt: 400 damage at 25 with recovery_ 5 gives 120.
+    return ScaleByRecovery(target_character, Damage, recovery_point);
+  }
+
+  // 回復率を適用した回復量の計算
+  // The percentage applied is base_percentage plus the target's recovery_. Multiply before dividing
+  // by 100: a rate such as 1.05 is slightly short as a float, and truncation would then turn 60 at
+  // 105 percent into 62 instead of 63.
+  private int ScaleByRecovery(CharacterControl target_character, float base_amount, float base_percentage) {
     float human_ability_param = target_character.CharaParam.ability_basic_param.recovery_;
-    // Drains a percentage of the damage dealt: 400 damage at 25 with recovery_ 5 gives 120.
-    int result = (int)(Damage * ((recovery_point + human_ability_param) / Constant.NUMBER_100));
+    float percentage = base_percentage + human_ability_param;
+    int result = (int)(base_amount * percentage / Constant.NUMBER_100);
     return result;
   }
 }
